The shared dot matrix settings hold a left and a right color for each of the standard, success and failure states, plus an animation duration, but only as separate values. Code that wants the colors of one state must pick two matching properties itself, and blending across the matrix or from one state to another over the duration has to be worked out by every user. Let callers read and write a state's colors together, look them up by state, and get blended colors for a position and an elapsed time. All existing properties must keep working as they do now.

The header comment describes this class well: one float duration and six Color values, in left/right pairs for three states. The properties only expose the raw values. `animationDuration` is a float read at a field offset, and the colors are reached the same way, one property per side. The pairs and the states exist in the comment and in the property names, but no caller can use them as a concept.

That pushes work outward. A display that moves from standard to success has to name four color properties, choose the right two for each state, divide its elapsed time by `animationDuration`, and blend left with left and right with right. None of that is hard, but it is easy to cross a left with a right, and the compiler has nothing to say because all six are plain Color values. I know that `ProgressDisplay` holds one of these objects in a public `sharedData` field, so it is probably the first place that benefits; how it blends today still has to be checked.

I want the class to offer the pair as a value. `ColorPair` holds `left` and `right`, and it knows two things: how to produce the color at a position between its sides, and how to blend with another pair side by side. Both rest on `Color.Lerp`, which limits its fraction to the range 0 to 1, so a position of 1.2 gives the right color and not something beyond it.

An obvious shortcut would be to treat the native memory as two consecutive colors and read the pair in a single step from the left field's address. I reject that. Each field has its own handle and its offset is looked up by name, so nothing here promises that a right color directly follows its left one. Building the pair from the two existing properties costs one more read and makes no assumption about layout.

So `standardColors`, `sucessColors` and `failureColors` are thin properties over the single ones. Their getters return a fresh pair, and their setters write the left value and then the right one. I keep the spelling `sucess` for the pair property because it sits beside `sucessLeft` and `sucessRight`, and a caller who types one should find the others. The existing names match native field names, so correcting them is not on the table.

Because `ColorPair` is a struct, its getter hands out a copy. Someone who stores `standardColors` in a local and changes `left` has changed only the local until the pair is assigned back. Single colors already behave like this, being returned by value, so the rule is consistent, but it deserves a comment where the first pair property stands. A class would blur this, since a change to it would look as though it should reach the native object.

For choosing by state I use a small enum, `DisplayState`, and `GetColors`, which maps each member to its pair. The enum exists only on the managed side; I do not claim that it mirrors any native type, and its numeric values should not be passed to native code. A value outside the three members throws `ArgumentOutOfRangeException`. Falling back to the standard colors would hide a bad cast behind a plausible-looking display.

Time needs its own care. `GetAnimationProgress` divides the elapsed time by `animationDuration` and clamps the result to 0 to 1, but only when the duration is above zero. With a duration of zero a plain division at elapsed zero gives NaN, and that would spread into every channel. A duration of zero or less most sensibly means that the change is immediate, so the answer there is 1. The elapsed time must be in the same unit as the duration, probably seconds, and the method does not need to know which.

`GetTransitionColors` then ties it together: two states and an elapsed time in, one blended pair out. I take the duration to be meant for such state changes because it is the one duration stored beside these colors; that still has to be checked against how the display uses it. Callers who want the duration for something else can call the progress method alone, or go on reading the raw float.

Take a duration of 0.5, a standard left of (0, 0, 0, 1) and a success left of (0, 1, 0, 1). Today a caller at elapsed 0.25 gets those three values from three properties and must arrive at the middle color alone. With the new method, progress is 0.5 and the pair's left is (0, 0.5, 0, 1). At elapsed 0.8 the progress is held at 1 and the left is exactly the success color; at elapsed -0.1 it is 0 and the standard color comes back. Across one pair, left (1, 0, 0, 1) and right (0, 0, 1, 1) evaluated at 0.5 give (0.5, 0, 0.5, 1).

Existing callers see no difference. The single properties keep their names, types and bodies, and the public `sharedData` field still has the same type. Everything new is managed code on top of them, so no further native handle is needed. The header comment does need attention: it says that each property accesses a field offset directly, which is true of the single values but not of the pairs, so I narrow that sentence and say how the rest is layered.

The pure part can be tested without a native object: `ColorPair.Evaluate` at 0, 0.5, 1 and beyond both ends, and `ColorPair.Lerp` with four distinct colors so that a swapped side shows up. With a live object, a test should write a pair and read both single properties back, check that each state returns its own pair and an undefined state throws, and pin progress for a zero duration, a negative elapsed time and an elapsed time past the end.

@@ -2,8 +2,9 @@
  * Exposes a native ScriptableObject's settings to managed code: a float duration and six Color
  * values in left/right pairs for standard, success and failure states. As in other wrappers, the
  * static constructor caches the class, field and constructor handles that every accessor depends
- * on. Each property reads or writes the value directly at the field's offset inside the native
- * object. Color holds only floats, so writes need no GC write barrier.
+ * on. Each single-value property reads or writes directly at the field's offset inside the native
+ * object. Color holds only floats, so writes need no GC write barrier. The color pair properties
+ * are built on the single ones, and the state and transition lookups are built on the pairs.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -12,6 +13,37 @@
 
 public class DotMatrixSharedData : ScriptableObject
 {
+	public enum DisplayState
+	{
+		Standard,
+		Success,
+		Failure
+	}
+
+	// Managed copy of the two colors of one state; it has no link back to the native object.
+	public struct ColorPair
+	{
+		public Color left;
+		public Color right;
+
+		public ColorPair(Color left, Color right)
+		{
+			this.left = left;
+			this.right = right;
+		}
+
+		// Position 0 gives the left color and 1 the right one; Color.Lerp clamps anything outside.
+		public Color Evaluate(float position)
+		{
+			return Color.Lerp(left, right, position);
+		}
+
+		public static ColorPair Lerp(ColorPair from, ColorPair to, float progress)
+		{
+			return new ColorPair(Color.Lerp(from.left, to.left, progress), Color.Lerp(from.right, to.right, progress));
+		}
+	}
+
 	static DotMatrixSharedData()
 	{
 		Il2CppClassPointerStore<DotMatrixSharedData>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "DotMatrixSharedData");
@@ -42,6 +74,14 @@
 		set { *(float*)FieldAddress(NativeFieldInfoPtr_animationDuration) = value; }
 	}
 
+	// Elapsed time must be in the unit of animationDuration. The result runs from 0 to 1, and a
+	// duration of zero or less counts as already finished.
+	public float GetAnimationProgress(float elapsed)
+	{
+		float duration = animationDuration;
+		return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+	}
+
 	public unsafe Color standardLeft
 	{
 		// The getter returns a copy of the Color struct, so changing a channel on the result has
@@ -56,6 +96,14 @@
 		set { *(Color*)FieldAddress(NativeFieldInfoPtr_standardRight) = value; }
 	}
 
+	// Pairs are copies too, so a changed pair must be assigned back. Each side goes through its own
+	// property because the native fields are not assumed to be adjacent.
+	public ColorPair standardColors
+	{
+		get { return new ColorPair(standardLeft, standardRight); }
+		set { standardLeft = value.left; standardRight = value.right; }
+	}
+
 	public unsafe Color sucessLeft
 	{
 		get { return *(Color*)FieldAddress(NativeFieldInfoPtr_sucessLeft); }
@@ -68,6 +116,12 @@
 		set { *(Color*)FieldAddress(NativeFieldInfoPtr_sucessRight) = value; }
 	}
 
+	public ColorPair sucessColors
+	{
+		get { return new ColorPair(sucessLeft, sucessRight); }
+		set { sucessLeft = value.left; sucessRight = value.right; }
+	}
+
 	public unsafe Color failureLeft
 	{
 		get { return *(Color*)FieldAddress(NativeFieldInfoPtr_failureLeft); }
@@ -78,6 +132,29 @@
 	{
 		get { return *(Color*)FieldAddress(NativeFieldInfoPtr_failureRight); }
 		set { *(Color*)FieldAddress(NativeFieldInfoPtr_failureRight) = value; }
+	}
+
+	public ColorPair failureColors
+	{
+		get { return new ColorPair(failureLeft, failureRight); }
+		set { failureLeft = value.left; failureRight = value.right; }
+	}
+
+	public ColorPair GetColors(DisplayState state)
+	{
+		switch (state)
+		{
+			case DisplayState.Standard: return standardColors;
+			case DisplayState.Success: return sucessColors;
+			case DisplayState.Failure: return failureColors;
+			default: throw new ArgumentOutOfRangeException(nameof(state));
+		}
+	}
+
+	// Blends from one state's colors to another's over animationDuration.
+	public ColorPair GetTransitionColors(DisplayState from, DisplayState to, float elapsed)
+	{
+		return ColorPair.Lerp(GetColors(from), GetColors(to), GetAnimationProgress(elapsed));
 	}
 
 	[CallerCount(0)]
